The section view model's code for keeping its field list and the model in step repeats itself and is harder to follow than it should be. The same lookup and the same move call are written out more than once, the pending drag item is stored as a list although only its first entry counts, the guard flag is handled inside the reset itself, and two same-named methods do very different things: one deletes a field, the other only drops its view model. Please simplify this so it is safer to change. Behaviour in the editor must stay exactly as it is.

The synchronisation between Fields and Section.Fields is correct as far as I can read it, but it takes more reading than it deserves. Several small facts are expressed two or three times, and one name carries two meanings. None of that is a defect a user meets today. It is the sort of code where the next change goes wrong, because somebody adjusts one copy of a rule and misses the other.

The clearest trap is RemoveField. One version takes an object and, if it is a FieldViewModel, calls _manager.DeleteField, which deletes from the model. The other takes a Field and merely removes the matching entry from Fields. Which one runs depends on the static type of the argument, and the model handler carries a comment explaining that its typed lambdas pick the right one. When a comment has to defend overload resolution between a destructive and a harmless operation, the names are wrong.

I therefore give the view-side helpers names that say what they touch: AddFieldViewModel and RemoveFieldViewModel. RemoveField then means only deletion through the manager. All of these are private, so nothing outside the class can depend on the old names. The handler can pass RemoveFieldViewModel directly to ForEach, and its comment shrinks to the part that still matters: removing before adding lets a Replace swap in place.

The second repetition is the search for the view model that belongs to a field. Fields.FirstOrDefault with a comparison on Field appears when adding, when removing, and again when selecting freshly created fields. I move it into FindFieldViewModel and use it in all three. In the selection path the query stays lazy and OfType still drops fields without a view model, so Editor.SelectRange gets the same sequence. CreateFields probably yields Field objects, since its results are already compared with the Field of each view model.

In AddFieldViewModel I keep creation and insertion as two statements. Folding them into one call would evaluate index ?? Fields.Count before the view model is created, whereas today the count is read afterwards. That would almost certainly make no difference, but a refactor should not change evaluation order for the sake of one line. An existing view model still means an early return, and a missing index still appends.

The third point is the model flag. ResetFields sets _isSynchronizingCollectionFromModel to true, refills the list and sets it to false. Yet when the model handler calls it for a Reset, that handler has already raised the same flag, so the inner method lowers a flag it does not own and the remainder of the handler runs unguarded. The only caller that needs the inner handling is the constructor, and it needs it only because it attaches ItemsChanged before the first fill.

Swapping those two steps in the constructor removes the need altogether. If ResetFields runs first and the handler is attached afterwards, there is nobody to receive the initial Clear and Add events. Today ItemsChanged receives them and is meant to ignore them because of the flag; afterwards it does not receive them. For a section with fields A and B, both versions finish construction with two view models in that order, and nothing is pushed to the manager during the fill.

For a later Reset there is one small difference inside the handler: the flag now stays up after ResetFields returns, as it already does for Add, Remove, Replace and Move. Suppose the model resets to A and B while the view shows only A. Both versions clear the list and add A and B under the raised flag. Only what follows in the handler differs, and that would matter only if it altered Fields, which it probably does not. If it did, staying guarded would be the consistent outcome. I note the dependency in a comment at the flag and on ResetFields.

I considered wrapping the flags in a disposable scope or a helper that takes an action. That would also cope with nesting, but it adds machinery for something that disappears once ResetFields stops touching the flag. It would also invite a finally block, which changes what happens after an exception: today a throwing handler leaves its flag set. Whether that is desirable is a separate question, and I do not want to answer it inside a change that promises identical behaviour.

The fourth point is _pendingDragDropField. It is a static list, filled from every FieldViewModel in a Remove, but the Add branch takes only the first entry. A single nullable FieldViewModel says the same thing directly. It has to stay static, because a drag may leave one section and land in another, and the removed item must survive between the two view models. The field comment still explains that, and still says that only the first item counts.

Take a field B dragged out of one section and dropped at index 1 of another. Today the Remove stores a list holding B's view model, and the Add reads its first entry, calls _manager.MoveField with B, the target section and 1, and clears the list. With the single reference the Remove stores B's view model itself, and the Add makes the same call and clears the reference. If a Remove carries no view model, today's list is empty or null and a following Add does nothing; now the reference is null with the same effect.

The Move branch of ItemsChanged repeats the body of the private MoveField method, so it can call it. With fields A, B and C and a drag from 0 to 2, both versions evaluate Section.Fields[0], get A because the model has not moved yet, and ask the manager to move A to 2. That method's comment needs mending: it speaks of the view list and the model being in the same order, which is not literally true at the moment a drag has already moved the view. What matters is the order before the move.

I also turn the if and else chain in ItemsChanged into a switch, matching how the model handler dispatches on the same enum. Replace and Reset on the view side fall through to nothing, exactly as they do now, and the outputs of the form are still reset after the branch. I leave alone one oddity: an Add carrying several new items inserts each at the same starting index. Correcting that would be a change of behaviour and belongs elsewhere.

Tests should pin the outcomes rather than the helpers. Constructing a section with fields must fill Fields in model order without any manager call. A model Replace must put the new view model at the old position and never call DeleteField. A move within a section and a drag across two sections must each produce exactly one MoveField call with the right field, section and index, and an Add with nothing pending must produce none. FormViewModel creates sections through the editor with the section and itself, and the constructor's parameters do not change, so that keeps working.

@@ -39,9 +39,9 @@
     private bool _isSynchronizingCollectionFromViewModel;
     /// <summary>
     /// Static, so it is shared by every section: a Remove in one section's Fields is held here
-    /// until an Add in any section turns it into a single move. Only the first item is used.
-    /// </summary>
-    private static List<FieldViewModel>? _pendingDragDropField;
+    /// until an Add in any section turns it into a single move. Only the first removed item counts.
+    /// </summary>
+    private static FieldViewModel? _pendingDragDropField;
 
     public SectionViewModel(
         MobileWorkflowEditorViewModel editor,
@@ -53,13 +53,13 @@
         _manager = manager;
         Form = form;
 
-        // Weak registrations; the Fields handler is attached before ResetFields, which sets the
-        // model flag so ItemsChanged ignores its Clear and Add events.
+        // Weak registrations; the Fields handler is attached only after the first ResetFields, so
+        // ItemsChanged never sees the initial Clear and Add events.
         CollectionChangedEventManager.AddHandler(section.Fields, Model_FieldsChanged);
         Heading = InitializeHeading();
+        ResetFields();
+
         CollectionChangedEventManager.AddHandler(Fields, ItemsChanged);
-
-        ResetFields();
     }
 
     public ObservableCollection<FieldViewModel> Fields { get; } = [];
@@ -151,14 +151,14 @@
         SelectResult<ComplexAttribute> result = new AttributeSelector(() => Form.Binding.ReferencedItem?.Attributes ?? [], AttributeType.Property | AttributeType.State | AttributeType.CalculatedProperty, validationStrategy, true).SelectComplexAttribute();
         if ((result.Result?.Any()).GetValueOrDefault())
         {
-            IEnumerable<FieldViewModel> newFields = _manager.CreateFields(Section, [.. result.Result.OfType<ComplexAttribute>()]).Select(f => Fields.FirstOrDefault(i => i.Field == f)).OfType<FieldViewModel>();
+            IEnumerable<FieldViewModel> newFields = _manager.CreateFields(Section, [.. result.Result.OfType<ComplexAttribute>()]).Select(f => FindFieldViewModel(f)).OfType<FieldViewModel>();
             Editor.SelectRange(newFields);
         }
     }
 
     /// <summary>
-    /// The field is looked up by position in Section.Fields, so the view list and the model must be
-    /// in the same order.
+    /// Serves the property list and drags within Fields. The field is looked up by its old position
+    /// in Section.Fields, so the model must still have the order the view list had before the move.
     /// </summary>
     private void MoveField(int oldIndex, int newIndex)
     {
@@ -166,8 +166,7 @@
     }
 
     /// <summary>
-    /// The object overload deletes through the manager; the Field overload below only drops the
-    /// view model.
+    /// Deletes the field through the manager; RemoveFieldViewModel only drops the view model.
     /// </summary>
     private void RemoveField(object field)
     {
@@ -196,6 +195,7 @@
             return;
         }
 
+        // Covers every action below, including ResetFields, which does not set the flag itself.
         _isSynchronizingCollectionFromModel = true;
 
         switch (e.Action)
@@ -203,10 +203,9 @@
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Remove:
             case NotifyCollectionChangedAction.Replace:
-                // The Field-typed lambdas select the Field overloads; removing first lets a
-                // Replace swap in place.
-                e.OldItems?.OfType<Field>().ToList().ForEach(f => RemoveField(f));
-                e.NewItems?.OfType<Field>().ToList().ForEach(f => AddField(f, e.NewStartingIndex));
+                // Removing first lets a Replace swap in place.
+                e.OldItems?.OfType<Field>().ToList().ForEach(RemoveFieldViewModel);
+                e.NewItems?.OfType<Field>().ToList().ForEach(f => AddFieldViewModel(f, e.NewStartingIndex));
                 break;
             case NotifyCollectionChangedAction.Move:
                 Fields.Move(e.OldStartingIndex, e.NewStartingIndex);
@@ -221,40 +220,45 @@
         _isSynchronizingCollectionFromModel = false;
     }
 
+    /// <summary>
+    /// Relies on its callers to keep ItemsChanged out of the way: the constructor attaches that
+    /// handler afterwards, and Model_FieldsChanged has already set the model flag.
+    /// </summary>
     private void ResetFields()
     {
-        _isSynchronizingCollectionFromModel = true;
         Fields.Clear();
         foreach (Field field in Section.Fields)
         {
-            AddField(field);
-        }
-        _isSynchronizingCollectionFromModel = false;
+            AddFieldViewModel(field);
+        }
     }
 
     /// <summary>
     /// Keeps one view model per field, so an Add for a field already shown does nothing; a null
     /// index appends.
     /// </summary>
-    private void AddField(Field field, int? index = null)
-    {
-        FieldViewModel? fieldViewModel = Fields.FirstOrDefault(f => f.Field == field);
-        if (fieldViewModel is not null)
+    private void AddFieldViewModel(Field field, int? index = null)
+    {
+        if (FindFieldViewModel(field) is not null)
         {
             return;
         }
 
-        fieldViewModel = Editor.CreateViewModel<FieldViewModel>(field, this);
+        FieldViewModel fieldViewModel = Editor.CreateViewModel<FieldViewModel>(field, this);
         Fields.Insert(index ?? Fields.Count, fieldViewModel);
     }
 
-    private void RemoveField(Field field)
-    {
-        FieldViewModel? fieldViewModel = Fields.FirstOrDefault(f => f.Field == field);
-        if (fieldViewModel is not null)
+    private void RemoveFieldViewModel(Field field)
+    {
+        if (FindFieldViewModel(field) is { } fieldViewModel)
         {
             Fields.Remove(fieldViewModel);
         }
+    }
+
+    private FieldViewModel? FindFieldViewModel(Field field)
+    {
+        return Fields.FirstOrDefault(f => f.Field == field);
     }
 
     /// <summary>
@@ -272,27 +276,26 @@
 
         _isSynchronizingCollectionFromViewModel = true;
 
-        if (e.Action == NotifyCollectionChangedAction.Move)
-        {
-            _manager.MoveField(Section.Fields[e.OldStartingIndex], Section, e.NewStartingIndex);
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
-        {
-            // A drag starts with a Remove; the model is left alone until the matching Add arrives,
-            // possibly in another section.
-            _pendingDragDropField = e.OldItems?.OfType<FieldViewModel>().ToList();
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            // With no pending item, an Add changes nothing in the model.
-            FieldViewModel? viewModel = _pendingDragDropField?.FirstOrDefault();
-            if (viewModel is not null)
-            {
-                // Moves the field into this section at the drop index, then clears the pending
-                // item.
-                _manager.MoveField(viewModel.Field, Section, e.NewStartingIndex);
-                _pendingDragDropField = null;
-            }
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Move:
+                MoveField(e.OldStartingIndex, e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                // A drag starts with a Remove; the model is left alone until the matching Add
+                // arrives, possibly in another section.
+                _pendingDragDropField = e.OldItems?.OfType<FieldViewModel>().FirstOrDefault();
+                break;
+            case NotifyCollectionChangedAction.Add:
+                // With no pending item, an Add changes nothing in the model.
+                if (_pendingDragDropField is not null)
+                {
+                    // Moves the field into this section at the drop index, then clears the pending
+                    // item.
+                    _manager.MoveField(_pendingDragDropField.Field, Section, e.NewStartingIndex);
+                    _pendingDragDropField = null;
+                }
+                break;
         }
 
         Form.ResetControlOutputs();
